If StopGame is called from a game event handler while a late start is still catching up on elapsed time, the round does not stay stopped. The ball train and simulated players keep advancing, and their real-time updates are then switched on for a game that has already ended. A stop at any point during the start or catch-up must be final: nothing further should be started or advanced, so the round matches the result taken when it stopped. Setting GameWillStop must keep working as it does today, and rounds nobody stops must start as before.

When a round starts with simulated time left in the frame, StartGameAndSimulateUpTillNow starts the ball train and the simulated players at a backdated time. It then steps both forward in slices until it reaches the current time. After that it starts the coroutines that carry on in real time. The only thing that can end this early is GameWillStop, which is read once per slice and once more before the coroutines.

The flaw is in how that flag and StopGame interact. StopGame sets IsActive to false and GameStopped to true, then puts GameWillStop back to false so that the next start or resume is not blocked. That is right for a stop arriving between frames. It is wrong for a stop made inside a slice, when an update raises a game event and a handler answers by calling StopGame. Control returns to the loop, GameWillStop reads false, and the loop takes that to mean nobody wants to stop. I know the state machine behaviours subscribe to NoBingosLeft and RanOutOfBallsToCall, and that the race-for-bingo one uses both StopGame and GameWillStop, so a direct stop from a handler is a natural use of this class.

Take a current time of 12.0 with 0.35 left in the frame. The slices fall at roughly 11.65, 11.75, 11.85 and 11.95. Suppose the ball train's update at 11.75 leads a handler to call StopGame. Today the simulated players are still updated at 11.75, both objects are updated at 11.85 and 11.95, and then both coroutines start on a stopped game. With the new checks the loop breaks straight after the ball train's update at 11.75, the players get no update for that slice, and neither coroutine starts.

GameStopped already holds the fact I need, so I read it next to GameWillStop instead of adding more state. The tempting alternative is to leave GameWillStop set in StopGame, but its comment says it is cleared so a later start or resume is not blocked, and keeping it true would break exactly that. Asking every handler to set GameWillStop before stopping is no better, since it makes correctness depend on each caller knowing about a loop inside this class. I extend the comments on the flag and in StopGame, because this reset is easy to miss.

Where the checks sit matters. The loop condition covers a stop made while the two objects are being started, or by the players' update in the previous slice. A check between the two updates covers a stop made by the ball train, so the players are not moved on afterwards. I test only GameStopped there, because a mere GameWillStop request lets the players finish the current slice today and I want to keep that. The check after the loop has to stay separate, since a very small leftover can round away and leave the loop with no iterations at all.

The start itself has the same gap. Both the catch-up path and the path without leftover time start the ball train and then the players unconditionally. If starting the ball train can raise an event synchronously, which I have not confirmed, a stop there would be followed by the players starting. A small shared helper closes this for both paths, with the flag passed through as true or false as now. The same reasoning applies between the two coroutine starts, because a coroutine may run its first step immediately, so the second start also looks at GameStopped.

One case remains outside this: a handler that stops the game and resumes it with extra balls before returning would make GameStopped false again. Extra balls probably wait for a choice by the player, so I do not expect that within a single update, and a separate run counter seems too much for it.

A test should begin a round with leftover simulated time, call StopGame from a handler during a chosen slice, and check that neither object is updated or started afterwards. It should cover a stop raised by the ball train and one raised by the players. Two companions are worth having: setting only GameWillStop still completes the slice and starts no coroutines, and an undisturbed round still runs every slice and starts both.

@@ -181,7 +181,7 @@
 		public bool GameWillStop
 		{
 			// Read by the catch-up loop and before starting update coroutines; StopGame resets it
-			// to false.
+			// to false, so those places read GameStopped as well.
 			get;
 			set;
 		}
@@ -356,8 +356,7 @@
 				{
 					// With no leftover simulated time, both start at the current time with no
 					// catch-up.
-					_ballTrain.StartCallingBalls(ScaledRealtimeManager.Time, true);
-					_simulatedPlayers.StartSimulatingPlayers(ScaledRealtimeManager.Time, true);
+					StartSimulation(ScaledRealtimeManager.Time, true);
 				}
 			});
 		}
@@ -392,7 +391,8 @@
 			
 			IsActive = false;
 			GameStopped = true;
-			// Cleared so the next start or resume is not blocked.
+			// Cleared so the next start or resume is not blocked. When an event handler stops the
+			// game during a start or catch-up, only GameStopped tells that code about it.
 			GameWillStop = false;
 			
 			// Before Setup or after Dispose these are null. Stopping then only changes the flags,
@@ -421,28 +421,52 @@
 			// 11.85 and 11.95, then ends at 12.05.
 			float timeSinceLoad = currentTime - SimulatedTime.SimulatedTimeLeftThisFrame;
 
-			_ballTrain.StartCallingBalls(timeSinceLoad, false);
-			_simulatedPlayers.StartSimulatingPlayers(timeSinceLoad, false);
-			
-			for (float time = timeSinceLoad; time < currentTime; time += kFastSimulationTimeSliceAmount)
+			StartSimulation(timeSinceLoad, false);
+			
+			// An event handler may call StopGame from inside any of these updates.
+			for (float time = timeSinceLoad; time < currentTime && !GameStopped; time += kFastSimulationTimeSliceAmount)
 			{
 				_ballTrain.UpdateTime(time);
+				
+				// Don't move the players on once the game has stopped
+				if (GameStopped)
+				{
+					break;
+				}
+				
 				_simulatedPlayers.UpdateTime(time);
 				
-				// Break if game stopped so we don't start an update coroutine
+				// Break if the game will stop so we don't start an update coroutine
 				if (GameWillStop)
 				{
 					break;
 				}
 			}
 			
-			// Don't start the coroutine if the game will stop
-			if (!GameWillStop)
-			{
-				// The coroutines carry on updating in real time after the catch-up; they are
-				// skipped when a stop is pending.
-				_ballTrain.StartCallingBallsCoroutine();
+			// Don't start the coroutines if the game has stopped or will stop
+			if (GameWillStop || GameStopped)
+			{
+				return;
+			}
+			
+			// The coroutines carry on updating in real time after the catch-up.
+			_ballTrain.StartCallingBallsCoroutine();
+			if (!GameStopped)
+			{
 				_simulatedPlayers.StartUpdateCoroutine();
+			}
+		}
+
+		/// <summary>
+		/// Starts the ball train and then the simulated players, unless starting the ball train
+		/// led a handler to stop the game.
+		/// </summary>
+		private void StartSimulation(float startTime, bool startCoroutines)
+		{
+			_ballTrain.StartCallingBalls(startTime, startCoroutines);
+			if (!GameStopped)
+			{
+				_simulatedPlayers.StartSimulatingPlayers(startTime, startCoroutines);
 			}
 		}
 
